When a record is refused because someone else has it, the program can only say no. The lock already records the holder's number and the record's state, yet nothing outside the lock code can read them, so an operator cannot tell whom to ask.

Let callers find out who holds a given record (number, alias and state) and which records of an archive are locked. Asking must never lock, free or create anything.

Also, locking or freeing a record at the instant another user is taking it can raise an I/O error. It should simply answer false.

The lock of a record is a small file in the folder LOCK, and its text is the holder's number, a semicolon and the state. LockRecord writes that text, and LockRecord, UnLockRecord and EndProgram each read it back. All three split on the semicolon, compare the first part with the session user's number and throw the rest away. What leaves the class is a bool, so the one thing an operator wants after a refusal, the name of the colleague, is on disk but out of reach.

Take user 7 holding record 00012 of type ARC in archive 3, with state 1. The file holds "7;1". User 4 calls LockRecord, CreateNew fails because the file exists, the text is read, "7" is compared with "4" and the answer is false. After the change that answer is still false, but user 4 can then call GetLock for the same record and get Number 7, Stato 1, Mio false and the alias that the user's row in the installation's document carries, say "AB".

There is a second weakness in the same lines. LockRecord opens its FileStream without naming a share mode, which means that others may read but the file is open for writing. File.ReadAllText asks for a share mode that tolerates only other readers, so on Windows it collides with a writer that is still open. That read sits inside the catch block of LockRecord, where no handler covers it, so the IOException goes straight to the caller.

So if user 4 asks for 00012 in the moment when user 7 has created the file and not yet closed it, the present code throws where its contract promises false. UnLockRecord has the same exposure, since its read is not guarded at all. EndProgram is the only one of the three that catches it. Callers use the result of LockRecord directly as a condition, and an exception there is not something they seem prepared for.

Both points lead to one reader of lock files. I want _LeggiLock to open the file with FileShare.ReadWrite and FileShare.Delete, so that it can look while a writer is open. It returns a RecordBloccato, or null when there is no file. If the text is still empty, or the read fails with some other IOException, the record counts as locked by a holder not yet known: Number is null and Mio is false. For user 4 in the race above, LockRecord then returns false.

The delete sharing matters because a listing reads many files that belong to other people. With the share mode of ReadAllText, a colleague looking at the list could make somebody's File.Delete in UnLockRecord fail. Allowing deletion keeps an observer from getting in the way. A tiny window remains on some Windows versions, where a file marked for deletion cannot be recreated until the last reader closes it. I accept that, as the files are a few bytes long.

I make Number nullable instead of using 0 for "unknown". Nothing in the lock code forbids a user numbered 0, and today an empty text never equals "0". With 0 as the marker, such a user would appear to own every half-written lock. Mio is set only when a number has really been parsed and equals that of the session's user, so the ownership test keeps its present strictness and stands in one place.

I considered giving LockRecord an out parameter for the holder, or making its bolMessaggio argument show a message. The first changes a signature that existing programs compile against. The second would put user interface into a class that otherwise only touches files, and would alter what callers passing true get today. Separate queries leave every present call as it is, and they also serve a screen that wants to show locks without trying to take one.

For the list I ask for the type and the archive, not just the procedure. A file name is the key, the type, the archive number and the record joined by underscores, and underscores can occur inside procedure names too, so splitting the name from the left is unreliable. With the archive known, the whole prefix is known and what follows it is the record. An archive number that itself contained an underscore could still blur with a record name, but that ambiguity is already in the file names today.

The folder needs some care. _FileLock creates LOCK each time it builds a path, which is wrong for a pure question. I move that creation into LockRecord, still ahead of its try block, so a failure to create the folder surfaces as it does now. UnLockRecord consequently stops creating an empty folder when there is nothing to free, and it still returns true in that case. GetLocks returns an empty list when the folder is absent.

The alias comes from three sources. The session's own user is already loaded. The temporary user gets a fixed alias at its access and probably has no row in the document, so I hold "TMP" in one private constant shared by the access and the lookup. Anyone else is looked up among the Utente rows, with "" when there is no row or no document. The document belongs to the session, so a user registered after this session began probably shows up with a number and no alias, which is still enough to act on.

Stato deserves an honest description. When the same user locks a record a second time with a different state, LockRecord returns true and leaves the file alone. The state reported is therefore the one given when the lock was taken, and the comment on the field says so. Rewriting the file on a repeated lock would be a different behaviour that nobody needs for answering who holds a record.

The format of the file and the names of the files stay exactly as they are, because programs of different versions may well share an installation. An older program must recognise locks written by a newer one and the reverse. For the same reason the number is parsed as a short, the type in which User.Number is written, and a missing second part leaves Stato at 0 without causing an error.

Tests should pin down these cases in a temporary installation. A lock by user 7 is reported to user 4 with number, alias and state, and LockRecord still refuses it. A free record gives null, and neither query creates LOCK. The list holds only the records of the archive asked for, in order. With the lock file held open for writing by the test, LockRecord and UnLockRecord return false and GetLock reports a null Number. Finally, EndProgram frees the user's own locks and leaves the others.

@@ -31,6 +31,31 @@
         public bool External = false;
         public bool Show = true;
         public bool PathRoot = false;
+    }
+
+    /// <summary>
+    /// A locked record and the user who holds it, as its lock file tells.
+    /// </summary>
+    public class RecordBloccato
+    {
+        public string Record = "";
+        /// <summary>
+        /// The number of the user who holds the record; null while the lock is still being written
+        /// or when its file tells none.
+        /// </summary>
+        public short? Number;
+        /// <summary>
+        /// The alias of that user; "" when the installation does not list the user.
+        /// </summary>
+        public string Alias = "";
+        /// <summary>
+        /// The state given when the lock was taken.
+        /// </summary>
+        public short Stato;
+        /// <summary>
+        /// Whether the session's user is the one who holds the record.
+        /// </summary>
+        public bool Mio;
     }
 
     /// <summary>
@@ -111,6 +136,7 @@
 
         public const string FileUtenti = "UTENTI.XML";
         public const short NumeroUtenteTemp = 999;
+        private const string _strAliasTemp = "TMP";
 
         public static string ANNO_CORR = "";
         public static string ANNO_PREC = "";
@@ -191,7 +217,7 @@
             var sess = new Utenti { Drive = _Radice(strDrive).TrimEnd('\\'), Root = strRoot, Procedura = eProc, Anno = eAnno };
             if (string.IsNullOrEmpty(strRoot) || !Directory.Exists(sess.Cartella)) return false;
             sess.Documento = _Leggi(sess.Cartella);
-            sess.User = new Utente { Number = NumeroUtenteTemp, Alias = "TMP" };
+            sess.User = new Utente { Number = NumeroUtenteTemp, Alias = _strAliasTemp };
             UtentiInterface = sess;
             return true;
         }
@@ -255,11 +281,86 @@
             return u.Procedure.Count == 0 || u.Procedure.Contains(eProc.ToString());
         }
 
+        private static string _CartellaLock(Utenti sess)
+        {
+            return Path.Combine(sess.Cartella, "LOCK");
+        }
+
+        private static string _PrefissoLock(string strTipo, string strNumArc, Procedure eProc, ProcedureAnno eAnno)
+        {
+            return string.Join("_", GetKeyProcedura(eProc, eAnno), strTipo, strNumArc) + "_";
+        }
+
         private static string _FileLock(string strRecord, string strTipo, string strNumArc, Procedure eProc, ProcedureAnno eAnno)
         {
-            string strDir = Path.Combine(UtentiInterface.Cartella, "LOCK");
-            Directory.CreateDirectory(strDir);
-            return Path.Combine(strDir, string.Join("_", GetKeyProcedura(eProc, eAnno), strTipo, strNumArc, strRecord.Trim()) + ".LCK");
+            return Path.Combine(_CartellaLock(UtentiInterface), _PrefissoLock(strTipo, strNumArc, eProc, eAnno) + strRecord.Trim() + ".LCK");
+        }
+
+        private static string _AliasLock(short shrNum)
+        {
+            if (shrNum == User.Number) return User.Alias;
+            if (shrNum == NumeroUtenteTemp) return _strAliasTemp;
+            XElement e = UtentiInterface.Documento?.Elements("Utente").FirstOrDefault(u => (string)u.Attribute("Numero") == shrNum.ToString());
+            return (string)e?.Attribute("Alias") ?? "";
+        }
+
+        /// <summary>
+        /// Reads a lock file; null when there is none. The file is opened so that neither the user
+        /// who is writing it nor the one who is deleting it is disturbed.
+        /// </summary>
+        private static RecordBloccato _LeggiLock(string strFile, string strRecord = "")
+        {
+            if (!File.Exists(strFile)) return null;
+            string strTesto;
+            try
+            {
+                using (var fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var sr = new StreamReader(fs))
+                    strTesto = sr.ReadToEnd();
+            }
+            catch (FileNotFoundException) { return null; }
+            catch (IOException) { strTesto = ""; }
+
+            var b = new RecordBloccato { Record = strRecord };
+            string[] strParti = strTesto.Split(';');
+            if (short.TryParse(strParti[0], out short shrNum))
+            {
+                b.Number = shrNum;
+                b.Alias = _AliasLock(shrNum);
+                b.Mio = shrNum == User.Number;
+            }
+            if (strParti.Length > 1 && short.TryParse(strParti[1], out short shrStato)) b.Stato = shrStato;
+            return b;
+        }
+
+        /// <summary>
+        /// The lock on a record, with the user who holds it; null when the record is free or there
+        /// is no session. Nothing is locked or freed.
+        /// </summary>
+        public static RecordBloccato GetLock(string strRecord, string strTipo, string strNumArc, Procedure eProc, ProcedureAnno eAnno)
+        {
+            if (UtentiInterface?.User == null) return null;
+            return _LeggiLock(_FileLock(strRecord, strTipo, strNumArc, eProc, eAnno), strRecord.Trim());
+        }
+
+        /// <summary>
+        /// The locked records of an archive, of all users, by name; empty when there are none or
+        /// there is no session. Nothing is locked or freed.
+        /// </summary>
+        public static List<RecordBloccato> GetLocks(string strTipo, string strNumArc, Procedure eProc, ProcedureAnno eAnno)
+        {
+            var lstLock = new List<RecordBloccato>();
+            if (UtentiInterface?.User == null) return lstLock;
+            string strDir = _CartellaLock(UtentiInterface);
+            if (!Directory.Exists(strDir)) return lstLock;
+            string strPrefisso = _PrefissoLock(strTipo, strNumArc, eProc, eAnno);
+            foreach (string strFile in Directory.GetFiles(strDir, strPrefisso + "*.LCK").OrderBy(s => s, System.StringComparer.OrdinalIgnoreCase))
+            {
+                string strRecord = Path.GetFileNameWithoutExtension(strFile).Substring(strPrefisso.Length);
+                RecordBloccato b = _LeggiLock(strFile, strRecord);
+                if (b != null) lstLock.Add(b);
+            }
+            return lstLock;
         }
 
         /// <summary>
@@ -271,18 +372,18 @@
         {
             if (UtentiInterface?.User == null) return false;
             string strFile = _FileLock(strRecord, strTipo, strNumArc, eProc, eAnno);
-            string strMio = User.Number.ToString();
+            Directory.CreateDirectory(_CartellaLock(UtentiInterface));
             try
             {
                 using (var fs = new FileStream(strFile, FileMode.CreateNew, FileAccess.Write))
                 using (var sw = new StreamWriter(fs))
-                    sw.Write(strMio + ";" + shrStato);
+                    sw.Write(User.Number + ";" + shrStato);
                 return true;
             }
             catch (IOException)
             {
-                string strTesto = File.Exists(strFile) ? File.ReadAllText(strFile) : "";
-                return strTesto.Split(';')[0] == strMio;
+                RecordBloccato b = _LeggiLock(strFile);
+                return b != null && b.Mio;
             }
         }
 
@@ -293,8 +394,9 @@
         {
             if (UtentiInterface?.User == null) return false;
             string strFile = _FileLock(strRecord, strTipo, strNumArc, eProc, eAnno);
-            if (!File.Exists(strFile)) return true;
-            if (File.ReadAllText(strFile).Split(';')[0] != User.Number.ToString()) return false;
+            RecordBloccato b = _LeggiLock(strFile);
+            if (b == null) return true;
+            if (!b.Mio) return false;
             File.Delete(strFile);
             return true;
         }
@@ -307,14 +409,15 @@
         {
             var sess = UtentiInterface;
             if (sess == null) return;
-            string strDir = Path.Combine(sess.Cartella, "LOCK");
+            string strDir = _CartellaLock(sess);
             if (Directory.Exists(strDir) && sess.User != null)
             {
                 foreach (string f in Directory.GetFiles(strDir, strKeyProcedura + "_*.LCK"))
                 {
                     try
                     {
-                        if (File.ReadAllText(f).Split(';')[0] == sess.User.Number.ToString()) File.Delete(f);
+                        RecordBloccato b = _LeggiLock(f);
+                        if (b != null && b.Mio) File.Delete(f);
                     }
                     catch (IOException) { }
                 }
